The tax number, bank account number, licence number, business licence registration number and filing certificate number of a wholesale customer are kept exactly as typed or pasted. A stray space, tab or line break before or after the number becomes part of it, so the same number no longer equals its clean form when compared or copied to another document.

These five numbers should always read back without surrounding white space, however they were supplied. Spacing inside a number must stay, a missing number must stay missing, and one made only of white space should read as empty. All other customer fields keep their present behaviour.

The five numbers in question, 税号, 帐号, 许可证号, 营业执照注册号 and 备案凭证编号, are plain auto-properties on o_Customer_P today. Whatever string is assigned is the string that comes back, including anything that clings to its ends. For free text that is harmless, but these values identify a registration, a certificate or an account, and their whole worth lies in matching the same number written elsewhere.

The stray characters have an easy way in. The customer input form assigns o.备案凭证编号 straight from txt_备案凭证编号.Text and then passes the object to biz_Customer_P.Add or Modify. The other numbers are probably filled the same way. Text pasted from a scanned certificate or a spreadsheet cell often brings a trailing space or tab with it, and nobody sees it in a text box.

Take a filing number entered as " A-1024 ", with one space on each side. Under the present property the object holds all eight characters, and an ordinary string comparison with "A-1024" is false. With the new setter the object holds the six characters "A-1024" and the comparison is true. An account number given as "1234 5678" followed by a line break keeps that line break now; afterwards it reads "1234 5678", with the gap in the middle intact.

I want the rule in the property setters rather than in the callers. Trimming in the form would cover one screen and leave any other code that fills the object to remember the same thing. The number's owner is the record class, so a value assigned from anywhere ends up in the same shape, and the callers go on using the same properties with the same types.

The other candidate is to clean the object just before it is handed over for insert or update. That would leave a window in which the object still shows the untidy value, and it would do nothing for records that are read. A setter closes both gaps, provided Table<o_Customer_P> fills objects through their public properties, which it probably does and which is worth confirming. If so, a row saved earlier with a trailing space also reads back clean, although the row itself stays as it is until someone saves that customer again.

Because Table<o_Customer_P> probably derives its columns from the public properties, I must not put any new public property on the class. The backing fields and the trimming helper are therefore private, and the five properties keep their names, type and relative order. An auto-property already has a hidden private field behind it, so explicit ones should bring nothing new for a mapper that looks at properties.

I limit the rule to numbers issued by an outside body, because those are copied from a document and later compared with it. 审核编号 and 客户档案编号 sit right beside 税号, but they look like the company's own references, so I leave them alone. Names, addresses and the issuing authorities, 许可证发证机关 and 营业执照发照机关, are descriptive text and also stay as they are. Widening the rule to every string would change far more than the problem calls for.

Only the ends are touched. Account numbers are commonly written in groups, and removing the inner gaps would alter what the user chose to record. String.Trim without arguments removes every leading and trailing character that .NET counts as white space, which includes tabs, line breaks and the full-width space that a Chinese input method produces, so no character list of my own is needed.

Two inputs deserve a deliberate answer. A null has to remain null, since turning it into an empty string could change what gets saved for a customer without that document; the helper returns null before it reaches Trim, so there is no exception either. A value consisting only of white space becomes an empty string. That is a visible difference from today, and a sensible one, because such a value carries no number at all.

A test can stay on the object alone, with no database involved. For each of the five properties it should assign a padded value and expect the bare number, assign a clean value and expect it unchanged, and assign null and expect null. One case with an inner space and one with a full-width space at the end pin down the limits of the trimming. A last check that 客户档案编号 still returns a padded value untouched guards the boundary of the rule. The descriptive comment at the top of the source should mention the behaviour too, since a reader would otherwise take the class for a pure field-by-field mapping.

@@ -3,6 +3,8 @@
  * expiry dates, registration details, four review sign-offs, and its balances and credit limit.
  * biz_Customer_P forwards reads, inserts and updates to Table<o_Customer_P>. It also holds the
  * 关联类型 text used for this kind of customer.
+ * The numbers issued by outside bodies (税号, 帐号, 许可证号, 营业执照注册号, 备案凭证编号) are held
+ * without white space around them; every other field is held as given.
  */
 using System;
 
@@ -32,9 +34,23 @@
         public string 拼音码 { get; set; }
         public string 审核编号 { get; set; }
         public string 客户档案编号 { get; set; }
-        public string 税号 { get; set; }
+        private string _税号;
+        /// <summary>
+        /// Copied from the customer's papers, like 帐号: white space around the number is dropped when
+        /// it is set, so that it equals the same number written elsewhere.
+        /// </summary>
+        public string 税号
+        {
+            get { return _税号; }
+            set { _税号 = TrimNumber(value); }
+        }
         public int 审核通过 { get; set; }
-        public string 帐号 { get; set; }
+        private string _帐号;
+        public string 帐号
+        {
+            get { return _帐号; }
+            set { _帐号 = TrimNumber(value); }
+        }
         public string 许可证注册地址 { get; set; }
         public string 详细地址 { get; set; }
         public string 负责人 { get; set; }
@@ -44,11 +60,29 @@
         public string 营业执照法人 { get; set; }
         public string 营业执照注册资金 { get; set; }
         public string 营业执照经营方式 { get; set; }
-        public string 许可证号 { get; set; }
+        private string _许可证号;
+        /// <summary>
+        /// 许可证号, 营业执照注册号 and 备案凭证编号 also drop white space around the number when set.
+        /// </summary>
+        public string 许可证号
+        {
+            get { return _许可证号; }
+            set { _许可证号 = TrimNumber(value); }
+        }
         public string 许可证发证机关 { get; set; }
-        public string 营业执照注册号 { get; set; }
+        private string _营业执照注册号;
+        public string 营业执照注册号
+        {
+            get { return _营业执照注册号; }
+            set { _营业执照注册号 = TrimNumber(value); }
+        }
         public string 营业执照发照机关 { get; set; }
-        public string 备案凭证编号 { get; set; }
+        private string _备案凭证编号;
+        public string 备案凭证编号
+        {
+            get { return _备案凭证编号; }
+            set { _备案凭证编号 = TrimNumber(value); }
+        }
         public string 住所 { get; set; }
         public string 公司电话 { get; set; }
         public string 传真 { get; set; }
@@ -81,6 +115,15 @@
         public decimal 预收款 { get; set; }
         public decimal 信用额度 { get; set; }
         public int 付款预警天数 { get; set; }
+
+        /// <summary>
+        /// Drops the white space before and after a number. Spaces inside it stay, and null stays null.
+        /// </summary>
+        private static string TrimNumber(string number)
+        {
+            if (number == null) return null;
+            return number.Trim();
+        }
     }
 
     /// <summary>
